WriteDl5 trusts whatever version string a test hands it. A string like "DL5" or "DL5-2", or one with letters where the digits belong, fails inside the version parsing with an index, range or format error that never mentions the version. Such strings should be refused with a clear argument error that names the bad version, while "DL5-002", "DL4-002" and "DL4-a01" keep working.

WriteDl5 works out DataVersionNum by position. If character 4 is 'a' the number is 0. Otherwise the three characters from index 4 go through Substring and Convert.ToInt32. The comment already admits one way this fails: a string under seven characters without the 'a' makes Substring throw. It is worse than that. With fewer than five characters, "DL5" for example, the version[4] test itself throws IndexOutOfRangeException. With "DL5-2" Substring throws ArgumentOutOfRangeException. With "DL5-x02" Convert throws FormatException. A null version fails on the indexer. None of these exceptions names the string that caused it. Each surfaces as a bare framework error in the middle of report setup, so a test author gets no hint that the version argument is at fault.

I want the rule to live in one small static method beside the other private helper, SavePhoto, and WriteDl5 should call it. The method accepts an 'a' at index 4 as version 0, just as today. That covers even a five-character string like "DL4-a", which the present line also reads as 0. Anything else must be at least seven characters long and have three ASCII digits from index 4. Only then does it reach Convert.ToInt32 on the same Substring. Everything else gets an ArgumentException that quotes the version and gives the two accepted shapes. I considered catching the framework exceptions around the existing expression and wrapping them. That would still let oddities through, because Convert.ToInt32 accepts a leading space or sign, as in "DL5- 12" or "DL5--01", and it would hide which rule the string broke. I also considered checking only the length, but letters in the digit positions would still end in a FormatException. I test the digit range explicitly rather than with char.IsDigit, so only '0' to '9' count.

The check runs at the top of WriteDl5, before any photo is saved or WriteToFile is called. A refused version therefore leaves nothing behind in the test's folder. It also runs before the DataVersionNum > 1 test that decides whether a photo is written, and that test keeps seeing the same numbers. "DL5-002" gives 2 and gets its photo. "DL4-002" gives 2. "DL4-a01" gives 0 and gets none. The callers that write joint1.dl4 with "DL4-002" and joint0.dl4 with "DL4-a01" get exactly what they get now. The comment above the old line becomes the comment on the new method, updated so it no longer says Substring throws.

To compare the two paths: WriteDl5(dir, "j.dl5", "DL5") throws IndexOutOfRangeException from version[4] today. It will throw ArgumentException saying the data version "DL5" is too short. "DL5-x02" throws FormatException from Convert today. It will throw ArgumentException saying three digits or an 'a' are needed from index 4. The empty string and null take the too-short branch.

A test should pin down three things. WriteDl5 with "DL5", "DL5-2" and "DL5-x02" throws ArgumentException whose message contains the version. "DL5-002" and "DL4-a01" still produce reports that read back as data versions 2 and 0. A refused call leaves the folder empty.

@@ -58,10 +58,8 @@
         {
             ReportFile rpt = new ReportFile();
             rpt.strDataVersion = version;
-            // The version is read by position: 'a' at index 4 means data version 0, otherwise the
-            // three characters from index 4 are parsed. "DL5-002" gives 2 and "DL4-a01" gives 0;
-            // without the 'a', a string under seven characters makes Substring throw.
-            rpt.DataVersionNum = version[4] == 'a' ? 0 : Convert.ToInt32(version.Substring(4, 3));
+            // A version string that cannot be read is refused here, before anything is written.
+            rpt.DataVersionNum = DataVersionOf(version);
             rpt.strSoftwareVersion = "5.1";
             rpt.strSoftwareProductName = "DL5";
             rpt.strDateAndTime = "2026/12/01 10:00";
@@ -99,6 +97,24 @@
             return rpt.strReportFileName;
         }
 
+        // The data version number a version string stands for, read by position: 'a' at index 4
+        // means data version 0, otherwise the three characters from index 4 must be the digits 0
+        // to 9 and are parsed. "DL5-002" gives 2 and "DL4-a01" gives 0. A null string, one too
+        // short to hold the digits, or one with other characters there is refused with an
+        // ArgumentException that names it, instead of failing inside the indexer, Substring or
+        // Convert.
+        static int DataVersionOf(string version)
+        {
+            if (version != null && version.Length > 4 && version[4] == 'a')
+                return 0;
+            if (version == null || version.Length < 7)
+                throw new ArgumentException("Data version \"" + version + "\" is too short; expected a form such as DL5-002 or DL4-a01.", nameof(version));
+            for (int i = 4; i < 7; i++)
+                if (version[i] < '0' || version[i] > '9')
+                    throw new ArgumentException("Data version \"" + version + "\" needs three digits or an 'a' from index 4; expected a form such as DL5-002 or DL4-a01.", nameof(version));
+            return Convert.ToInt32(version.Substring(4, 3));
+        }
+
         // A 640 x 480 photo: a frame of the color around a white field
         static void SavePhoto(string path, Color color, ImageFormat format)
         {
